Clicking the plane on the campaign map always gives the same barrel roll, however often the player clicks while it chases the mouse. The toy is used up after one click. Give the plane a second stunt, a full loop, so that clicks during a chase alternate between the two. The click that starts a chase should still give a barrel roll. After a loop the plane must carry on from the place, height and heading it had before, and it must not fly up into the camera. Designers should be able to set the loop's size per plane, or switch loops off.

Today the click handler knows one trick. If no roll is under way, OnMouseDown sets barrelRoll, zeroes barrelRollTime and starts animateBarrelRoll; whatever the state, it then sets followCursor and resets followTime. So the first click and the fifth click of a chase look the same, apart from the chase clock starting again. The handler already has what it needs to tell those clicks apart, because followCursor is still false when the first click arrives and true for the later ones.

I want the roll to stay the opening move, since that is what players get now, and a loop to come on the next click. After that the two should alternate. I could pick at random, but then a curious player may click three times and see only rolls, and the behaviour is harder to check. Alternation needs one remembered flag, loopNext, and is predictable. Clearing it whenever followCursor is false makes every new chase open with a roll, whatever the last chase ended on.

The present flag is named after the roll, yet its real job is to keep steer() from running while a coroutine owns the transform. A loop needs exactly the same protection. A second flag beside it would mean testing both in Update and in the click handler, and forgetting one would let two motions fight over the position. So I turn it into a single performingStunt flag, which both stunts set and release. It is private, so the rename stays within the class.

For the motion itself, I place the plane on a circle instead of integrating a velocity. With the angle running from 0 to 360 degrees, the position is the start plus forward times sine times the radius, plus up times one minus cosine times the radius. The direction of travel at any angle is then forward times cosine plus up times sine, which is precisely where the nose points after a local pitch of minus that angle. Position and attitude agree by construction, and the path closes on itself.

The axes matter. The plane may be banked in a turn when it is clicked. If I looped around world up, I would have to level it first, which shows as a snap, or let the nose disagree with the path. Using transform.forward and transform.up as they are at the click gives a tilted loop for a banked plane and an upright one for a level plane, and the rotation starts and ends on what steering left behind.

Height is the edge case I care about most. The steering target is probably levelled to the plane's own height, so nothing would bring the plane back to its cruising height if a loop ended slightly off it, and small errors could pile up over many clicks. I therefore write the saved start position and rotation back once the circle is finished, and do not trust the last sine and cosine to be exact. The velocity is not touched during a loop, so steering resumes along the same heading.

The pace should match normal flight. The plane travels at a third of its velocity, so I use the current speed divided by three and turn it into degrees per second through the radius. At the full 11.111112 with a radius of 2 that is about 3.7 units per second, roughly 106 degrees per second, and the loop lasts about 3.4 seconds. I put a floor of half of maxSpeed under the speed, because a plane with almost no velocity would otherwise hang in the loop; at the floor the same loop takes about 6.8 seconds.

The camera is the other hazard. A loop climbs at most two radii, and a map camera probably looks down from above, so a generous radius could carry the plane towards the lens. I cap the radius at a quarter of the camera's height above the plane, which keeps the top of the loop within the lower half of that gap. With the camera 12 units above, the default of 2 stands, since the cap is 3. With the camera 6 units above, the radius becomes 1.5. The radius is settled at the click and does not change halfway round.

Below some size a loop is only a tumble on the spot, and a radius of zero would divide by zero. So anything under 0.5 falls back to the barrel roll. With the camera 1.6 units above, the cap is 0.4 and the click gives a roll. The same rule gives designers their off switch: a loopRadius of 0 never reaches the minimum, so every click rolls exactly as it does now. In a fallback loopNext stays true, so a later click in the same chase can still loop once there is room.

I also require running before a loop. The idle branch of Update places the plane at a new start when its timer runs out, and a coroutine holding a saved position would drag it straight back. A roll only matters there as much as it does today, so a click on an idle plane keeps giving a roll. The loop coroutine does not ask for a target, so it cannot end the flight while it is under way.

The tail flaps deserve a small touch. In steer() they move in opposite senses, each by a third of rudderRotation, so a rotation of 30 gives -10 on the left and 10 on the right. In a loop they should act together as elevators. I move the two null-checked assignments into setTailFlaps, and steering passes the same two angles as before. The loop passes one shared angle that grows from 0 to 25 degrees at the top and returns to 0. The sign assumes the flaps' local axes match the plane's, which still has to be checked on the model.

To compare outcomes, take a running plane, already in a chase, clicked for the second time once its roll is over, with ample room to the camera. Under the present code barrelRoll is false, so it is set and a second roll plays. Under the new code loopNext is true from the first roll, so a loop of radius 2 plays and loopNext turns false; a third click then rolls. A click while either stunt is in progress still starts nothing and only restarts the chase clock, since the assignments to followCursor and followTime stay outside the check.

The one thing designers will notice without touching anything is that planes already placed in a scene take the default radius of 2, so loops are on everywhere at once. That is the purpose of the feature, but whether 2 looks right against the plane's model needs a look in the scene, and the field is public so that it can be tuned there.

A play mode test should pin down a few things. The first click of a chase rolls, the second loops and the third rolls. After a loop the position and rotation equal those at the click, including for a banked plane. The highest point never exceeds half the gap to the camera. A loopRadius of 0 gives rolls only, and a click in the middle of a loop does not start a second stunt.

@@ -2,8 +2,9 @@
  * Flies a decorative plane across the campaign map, and only for a completed scenario. While idle
  * it waits a random 5–20 s, then appears just beyond one horizontal camera bound, starts its loop
  * sound and steers through waypoints that each lie 20–30 units further along x. It goes idle again
- * once past the far bound. A click starts a barrel roll that suspends steering, and makes the
- * plane chase the mouse until 15 s of turn-back frames have built up.
+ * once past the far bound. A click starts a stunt that suspends steering, and makes the plane
+ * chase the mouse until 15 s of turn-back frames have built up. The click that starts a chase
+ * gives a barrel roll; further clicks during the chase alternate between loops and barrel rolls.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +17,21 @@
     public string scenarioGUID;
 
     public float rudderSteeringAmount = 0.5f;
+
+    [Tooltip("Radius of the loop flown on repeated clicks, in units. Set to 0 to only fly barrel rolls.")]
+    public float loopRadius = 2f;
 	
 	private const float maxSpeed = 11.111112f;
 
 	private const float accelerationSpeed = 1.388889f;
 
 	private const float flyZRange = 5f;
+
+	// Loops smaller than this look like tumbling on the spot, a barrel roll is flown instead.
+	private const float minLoopRadius = 0.5f;
+
+	// Deflection of both tail flaps at the top of a loop, in degrees.
+	private const float loopFlapAngle = 25f;
 	
 	public Transform propeller;
 
@@ -41,7 +51,11 @@
 
 	private float followTime;
 
-	private bool barrelRoll;
+	// True while a barrel roll or a loop moves the plane instead of steer().
+	private bool performingStunt;
+
+	// True if the next click during the current chase should give a loop.
+	private bool loopNext;
 
 	private float barrelRollTime;
 
@@ -81,7 +95,7 @@
 			// Rotate Propeller
 			if (propeller != null) propeller.Rotate(0, 0, -3600f * Time.deltaTime, Space.World);
 
-			if (!barrelRoll) {
+			if (!performingStunt) {
 				// steer towards target position
 				steer();
 			}
@@ -172,8 +186,7 @@
 			float rudderRotation = Vector3.SignedAngle(transform.InverseTransformVector(rudderDirection), Vector3.forward, Vector3.up);
 			rudder.transform.localRotation = Quaternion.Euler(new Vector3(0, rudderRotation * rudderSteeringAmount, 0));
 
-            if (leftTailFlap != null) leftTailFlap.localRotation = Quaternion.Euler(new Vector3(-rudderRotation / 3f, 0, 0));
-            if (rightTailFlap != null) rightTailFlap.localRotation = Quaternion.Euler(new Vector3(rudderRotation / 3f, 0, 0));
+			setTailFlaps(-rudderRotation / 3f, rudderRotation / 3f);
 		}
 	}
 
@@ -222,18 +235,95 @@
 			yield return null;
 		}
 		
-		barrelRoll = false;
-	}
-
-	/// <summary>
-	/// Start a barrel roll and follow the cursor
-	/// </summary>
-	private void OnMouseDown() {
-		if (!barrelRoll) {
-			barrelRoll = true;
+		performingStunt = false;
+	}
+
+	/// <summary>
+	/// Fly one full loop and come out of it exactly where it began
+	/// </summary>
+	private IEnumerator animateLoop(float radius) {
+		Vector3 startPosition = transform.position;
+		Quaternion startRotation = transform.rotation;
+
+		// The circle is spanned by the plane's own forward and up axes, so a banked plane flies a
+		// tilted loop instead of snapping upright first.
+		Vector3 forward = transform.forward;
+		Vector3 up = transform.up;
+
+		// Keep the current pace, which is a third of the velocity as in steer(). The lower limit
+		// makes sure that the loop always comes to an end.
+		float speed = Mathf.Max(velocity.magnitude, maxSpeed / 2f) / 3f;
+		float degreesPerSecond = speed / radius * Mathf.Rad2Deg;
+
+		float angle = 0;
+		while (angle < 360f) {
+			angle = Mathf.Min(angle + degreesPerSecond * Time.deltaTime, 360f);
+			float radians = angle * Mathf.Deg2Rad;
+
+			transform.position = startPosition + forward * (Mathf.Sin(radians) * radius) + up * ((1 - Mathf.Cos(radians)) * radius);
+			// A negative pitch lifts the nose, which keeps it pointing along the circle.
+			transform.rotation = startRotation * Quaternion.Euler(new Vector3(-angle, 0, 0));
+
+			// Both flaps work as elevators, fully deflected at the top and neutral at both ends.
+			float flapAngle = loopFlapAngle * Mathf.Sin(radians / 2f);
+			setTailFlaps(flapAngle, flapAngle);
+			yield return null;
+		}
+
+		// Steering never corrects the height, so leave no rounding error behind.
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+
+		performingStunt = false;
+	}
+
+	/// <summary>
+	/// Returns the radius for a loop started now, limited by the room below the camera
+	/// </summary>
+	private float getLoopRadius() {
+		// A loop climbs at most two radii, so a quarter of the camera's height above the plane
+		// keeps its top within the lower half of that gap.
+		float cameraHeight = Camera.main.transform.position.y - transform.position.y;
+		return Mathf.Min(loopRadius, cameraHeight / 4f);
+	}
+
+	/// <summary>
+	/// Rotate the tail flaps around their hinges, in degrees
+	/// </summary>
+	private void setTailFlaps(float leftAngle, float rightAngle) {
+		if (leftTailFlap != null) leftTailFlap.localRotation = Quaternion.Euler(new Vector3(leftAngle, 0, 0));
+		if (rightTailFlap != null) rightTailFlap.localRotation = Quaternion.Euler(new Vector3(rightAngle, 0, 0));
+	}
+
+	/// <summary>
+	/// Start a barrel roll or a loop, alternating during a chase
+	/// </summary>
+	private void startNextStunt() {
+		// The click that starts a chase always gives a barrel roll.
+		if (!followCursor) loopNext = false;
+
+		// An idle plane may be moved to a new start at any time, so it never flies a loop.
+		float radius = getLoopRadius();
+		bool flyLoop = loopNext && running && radius >= minLoopRadius;
+		loopNext = !flyLoop;
+
+		performingStunt = true;
+		if (flyLoop) {
+			StartCoroutine(animateLoop(radius));
+		} else {
 			barrelRollTime = 0;
 			StartCoroutine(animateBarrelRoll());
 		}
+	}
+
+	/// <summary>
+	/// Start a stunt and follow the cursor
+	/// </summary>
+	private void OnMouseDown() {
+		// followCursor still tells here whether a chase was already under way.
+		if (!performingStunt) {
+			startNextStunt();
+		}
 		followCursor = true;
 		followTime = 0;
 	}
